Firebase events can only be sent by building a Dictionary by hand, while the Umeng calls already accept "key@value" strings. Callers that report the same event to both end up writing two different shapes of parameters. Firebase should accept the same "key@value" form.

Right now the only way to reach Firebase is FireBaseOnEvent, which takes a ready-made Dictionary<string,string> and hands it to _fireBaseSdk.OnEvent when IsTestUm is false. The Umeng side is more convenient. OnEventByArgs takes a params array of "key@value" strings and passes _splitChar along with it. A caller who wants the same event in both places has to write the params version once and then rebuild the pairs as a dictionary. The existing Firebase call from game code, for example, builds a config dictionary just for that call.

I'll add a public FireBaseOnEventByArgs(eventName, params string[] args) next to FireBaseOnEvent. It converts the args into a dictionary and forwards them through the existing _fireBaseSdk.OnEvent path. The parsing goes into a private SplitArgs helper at the end of the class that splits on _splitChar. I won't change FireBaseOnEvent's signature and won't add a second overload named FireBaseOnEvent with params, because that would make calls with a dictionary argument harder to read. The existing dictionary-based method stays exactly as it is.

The parsing rule should match what the Umeng args path is documented to do, which probably lives in UmSdk: an entry that does not split into exactly two parts is dropped. So "path@home", "note@a@b" and "bare" give a dictionary holding only path→home. The value "a@b" is lost rather than half-kept, and "bare" has no value at all. If a key repeats, the later entry wins because I assign by indexer instead of calling Add, so "k@1", "k@2" gives k→2 and does not throw. A null args array or a null element gives an empty dictionary or a skipped entry. When IsTestUm is true the method returns before SplitArgs runs, so the unset _splitChar is never used.

A test should check that the three sample arguments above produce a single pair, that repeated keys keep the last value, and that test mode does nothing. Existing callers of FireBaseOnEvent and the Umeng methods behave exactly as before.

@@ -48,6 +48,16 @@
 		{
 			if (!IsTestUm)
 				_fireBaseSdk.OnEvent (eventName, dic);
+		}
+		/// <summary>
+		/// 参数格式同 OnEventByArgs: "key@value"，外部调用不要用参数带 @
+		/// </summary>
+		/// <param name="eventName"></param>
+		/// <param name="args"></param>
+		public void FireBaseOnEventByArgs(string eventName, params string[] args)
+		{
+			if (!IsTestUm)
+				_fireBaseSdk.OnEvent (eventName, SplitArgs (args));
 		}
 		/// <summary>
 		/// 调用普通事件的统计
@@ -115,6 +125,21 @@
 			// In test mode every A/B key reads as "1".
 			return "1";
 		}
+		private Dictionary<string,string> SplitArgs(string[] args)
+		{
+			Dictionary<string,string> dic = new Dictionary<string,string> ();
+			if (args == null)
+				return dic;
+			for (int i = 0; i < args.Length; i++) {
+				if (args [i] == null)
+					continue;
+				string[] parts = args [i].Split (_splitChar);
+				// Same rule as the Umeng args: anything that isn't exactly key and value is dropped.
+				if (parts.Length == 2)
+					dic [parts [0]] = parts [1];
+			}
+			return dic;
+		}
 
 	}
 }
